Every request to the national ADN gets a fixed 120-second timeout. Large downloads or a slow test ADN cannot be given more time without rebuilding the app. The timeout should be adjustable per machine through an environment variable, the same way the ADN address already is. Unset or unreasonable values should keep today's behaviour. Shared clients that are retired must not be torn down while a longer request is still running.

Today `CreateCore` builds every `HttpClient` with `Timeout = TimeSpan.FromSeconds(120)`. That is a literal with no way to override it. The file already lets `IXRANEX_ADN` point the transport at another ADN, for example a local test instance. So there is a precedent for per-machine tuning through the environment. A timeout is exactly the kind of setting that differs between a production ADN, a slow test server and a congested network. I want an `IXRANEX_ADN_TIMEOUT` variable, in seconds, read the same way as `AdnBase`.

The 120 seconds is also baked into a second place. When `_reuse` is on, `Open` evicts shared entries older than `ReuseFor`. It schedules their disposal with `Task.Delay(TimeSpan.FromSeconds(150))`, which is probably 120 seconds of request time plus a 30-second margin. That way a request still in flight on the evicted client finishes before its handler and certificate are disposed. If the timeout becomes configurable and that delay stays at 150, a 300-second request could have its client disposed under it. So the grace period has to follow the timeout.

I could read the new property again at eviction time. But the environment might change between creating a client and evicting it. The evicted client already knows its own timeout, so I take `stale.Value.Client.Timeout` plus 30 seconds. For the default that gives exactly 150 seconds, the same as now. No change to the `Shared` record is needed.

The value has to be validated. A non-numeric or tiny value would make every request fail at once. A huge value, or `Timeout.InfiniteTimeSpan`, would make the eviction delay meaningless. I parse with `NumberStyles.Integer` and the invariant culture, and accept only 10 to 600 seconds. Anything else, including an unset variable, falls back to 120. The parsing uses fully qualified `System.Globalization` names, like the existing fully qualified `HashAlgorithmName`, so no new using is required. `PooledConnectionLifetime` stays tied to `ReuseFor` and is unrelated. `MaxResponseContentBufferSize` is untouched.

Some examples. With the variable unset, clients get 120 seconds and evicted ones are disposed after 150, as today. With "300", clients get 300 seconds and eviction waits 330. With "5", "abc" or "-1", the value is rejected and 120 is used. A test should set the variable and confirm the client timeout through a transport. It should also confirm the fallback for out-of-range input. Existing callers such as `new WindowsTransportProvider(false)` and `new WindowsTransportProvider(true)` keep working unchanged, because the constructor signature does not change.

@@ -12,6 +12,16 @@
     // O endereço do ADN; IXRANEX_ADN aponta outro (um ADN de testes nesta máquina).
     private static string AdnBase => Environment.GetEnvironmentVariable("IXRANEX_ADN") is { Length: > 0 } adn
         ? adn : "https://adn.nfse.gov.br/contribuintes/DFe";
+    // Tempo máximo de cada pedido ao ADN; IXRANEX_ADN_TIMEOUT (segundos, de 10 a 600) muda o padrão de 120.
+    private static TimeSpan RequestTimeout =>
+        int.TryParse(Environment.GetEnvironmentVariable("IXRANEX_ADN_TIMEOUT"),
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var seconds) && seconds is >= 10 and <= 600
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(120);
+    // Margem após o tempo máximo de um pedido antes de descartar um cliente retirado do cache.
+    private static readonly TimeSpan DisposeGrace = TimeSpan.FromSeconds(30);
     private readonly bool _reuse;
     private readonly object _cacheLock = new();
     private readonly Dictionary<string, Shared> _cache = new(StringComparer.OrdinalIgnoreCase);
@@ -39,7 +49,9 @@
             {
                 _cache.Remove(stale.Key);
                 var old = stale.Value.Resources;
-                _ = Task.Delay(TimeSpan.FromSeconds(150)).ContinueWith(_ => old.Dispose(), TaskScheduler.Default);
+                // Espera o pedido mais longo possível desse cliente terminar antes de o descartar.
+                var wait = stale.Value.Client.Timeout + DisposeGrace;
+                _ = Task.Delay(wait).ContinueWith(_ => old.Dispose(), TaskScheduler.Default);
             }
             if (!_cache.TryGetValue(thumbprint, out var shared))
             {
@@ -102,7 +114,7 @@
                 },
             };
             handler.PooledConnectionLifetime = ReuseFor;
-            var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(120), MaxResponseContentBufferSize = AdnHttpTransport.MaxResponseBytes };
+            var client = new HttpClient(handler) { Timeout = RequestTimeout, MaxResponseContentBufferSize = AdnHttpTransport.MaxResponseBytes };
             var disposables = new Disposables(client, handler, cert);
             shared = new Shared(client, disposables, DateTimeOffset.UtcNow);
             return new TransportLease(
